The chunked-response test only uses the chunk sizes 5 and 7, which read the same in decimal and hexadecimal. A client that parsed chunk sizes as decimal, or rejected upper- or lower-case hex digits, would still pass. Add coverage that pins hexadecimal chunk-size parsing.

The chunked test sends a chunk of size 5 with an extension, then a chunk of size 7, then a zero chunk with a trailer. It asserts the joined body "Hello, world". Every size in that reply is a single digit below ten, and such a digit means the same thing in base 10 and base 16. The assertion therefore cannot tell a correct hexadecimal reader from one that calls a decimal parse. It also says nothing about hex letters or their casing. Chunked bodies are one of the three body modes this suite exists to check, so the weakest one should not hide the most likely parsing mistake.

Changing the sizes in the existing test would tangle two concerns. That reply already carries the chunk extension, the trailer, the odd Date casing and the unknown header. I prefer a separate Fact that goes through the same Exchange helper with a null referer, so that a failure points straight at size parsing. I also amend the comment on the first test so it no longer implies that chunked bodies are fully covered there.

The new reply uses three sizes that each catch something different: "1A" (26, upper-case letter), "10" (16, which a decimal reader takes as 10) and "a" (10, lower-case letter). The payloads are the 26 lower-case letters, "0123456789abcdef" and "0123456789", so each length matches its hex size exactly. A zero chunk and the blank line end the body. There is no Content-Type and no Content-Length, so the only framing is the chunking. The test asserts status 200 and the exact 52-character joined body.

Under a decimal reader, "10" would consume only "0123456789" and then find "abcdef" where the chunk's closing CRLF belongs. Depending on the parser, "1A" would throw or stop early. In either case the body would not equal the expected string. Under correct parsing, the body is "abcdefghijklmnopqrstuvwxyz0123456789abcdef0123456789". The existing tests and the helper are unchanged.

@@ -68,7 +68,8 @@
 		{
 			string request;
 			// The reply exercises a chunk extension, a trailer after the zero chunk, a Date in
-			// mixed casing and an unrecognised header.
+			// mixed casing and an unrecognised header. Its chunk sizes are single digits, which
+			// read the same in decimal and hex; multi-digit hex sizes are checked separately.
 			HttpResponse response = Exchange("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nTransfer-Encoding: chunked\r\n" +
 				"Date: sun, 06 NOV 1994 08:49:37 GMT\r\n" +
 				"Unknown-Header: ignored\r\n\r\n5; name=value\r\nHello\r\n7\r\n, world\r\n0\r\nTrailer: x\r\n\r\n", new Uri("http://referer.example/"), out request);
@@ -84,6 +85,19 @@
 			Assert.Equal("Hello, world", response.Body);
 			// Date is expected back with normalised casing, Sun and Nov.
 			Assert.Equal("Sun, 06 Nov 1994 08:49:37 GMT", response.Headers.Date.Value);
+		}
+
+		[Fact]
+		public void ChunkSizesAreReadAsHexadecimal()
+		{
+			string request;
+			// 1A is 26, 10 is 16 and a is 10; read as decimal, 10 would stop six bytes short and
+			// the letters would not parse, in either case.
+			HttpResponse response = Exchange("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" +
+				"1A\r\nabcdefghijklmnopqrstuvwxyz\r\n10\r\n0123456789abcdef\r\na\r\n0123456789\r\n0\r\n\r\n", null, out request);
+
+			Assert.Equal(200, response.StatusCode);
+			Assert.Equal("abcdefghijklmnopqrstuvwxyz0123456789abcdef0123456789", response.Body);
 		}
 
 		[Fact]
